Creating a go-to action for a document part takes two steps: build the element, then assign its required target. Forget the second and the action goes nowhere. Let callers supply the target at creation, refusing a missing or non-indirect part before anything is created.

Creation under a parent applies the Indirect or Direct option and then calls Create(relation.Host). Nothing there touches the target, even though the comment on EntryDp calls it required. A caller has to know to assign EntryDp afterwards, and until that happens the action is incomplete with no hint at the point where it was made.

I add a constructor overload that takes the part between the parent and the options. Making the target a further optional parameter of the present constructor would change its compiled signature and still let people leave it out, so a separate overload is cleaner. Chaining to the existing creation path would save repeating the two option lines, but then Create would run before the target could be checked, and a refused target would probably leave an orphan object in the document. So I check first, create second and assign EntryDp last, once the element has a host.

Two inputs are refused. A null target throws ArgumentNullException, and a part whose Ref is null throws ArgumentException, because the target has to be an indirect object. The EntryDp setter stays as lenient as it is now: it hands whatever it is given to SetElement. That difference deserves a sentence in the property comment, so nobody assumes both routes check alike. I leave the S entry alone; whether Create fills it in still has to be checked, and the overload behaves the same as the present route in that respect.

Today, creating with only a parent and CreationOptions.Direct sets Indirect to false and leaves the target for later; that call keeps its meaning. With the overload, passing a parent and a part that has a Ref gives an action whose EntryDp is already set, while passing a part with a null Ref throws before Create is reached. Tests should pin down the target read back after creation, both exceptions, and that a refused target adds no object to the document.

@@ -49,6 +49,23 @@
             if (options == CreationOptions.Indirect) Indirect = true;
             if (options == CreationOptions.Direct) Indirect = false;
 			Create(relation.Host);
+		}
+
+		/// <summary>
+		/// Creates a DocumentPartGoToActionElement element as a child of the specific element, with the given document part as its target.
+		/// </summary>
+		/// <param name="relation">The parent element.</param>
+		/// <param name="target">The document part to go to. It has to be an indirect object.</param>
+		/// <param name="options">One or more CreationOptions to consider.</param>
+		public DocumentPartGoToActionElement(Element relation, DocumentPartElement target, CreationOptions options = CreationOptions.Default) : this()
+		{
+			// Checked before Create, so that nothing is created for a target that is refused.
+			if (target == null) throw new ArgumentNullException("target");
+			if (target.Ref == null) throw new ArgumentException("The target document part must be an indirect object.", "target");
+			if (options == CreationOptions.Indirect) Indirect = true;
+			if (options == CreationOptions.Direct) Indirect = false;
+			Create(relation.Host);
+			EntryDp = target;
 		}
 
 		/// <summary>
@@ -138,6 +155,7 @@
 		protected DocumentPartElement mEntryDp;
 		/// <summary>
 		/// A document part dictionaries specifying the target for the GoTo action. Required.
+		/// The part has to be an indirect object. The constructor that takes a target checks this, but this property does not.
 		/// </summary>
 		public DocumentPartElement EntryDp { get { if (mEntryDp == null) mEntryDp = GetElement <DocumentPartElement> ("DP", true, null); return mEntryDp; } set { mEntryDp = SetElement<DocumentPartElement>("DP", true, null, value); } }
 
